Preparing the general data always turns on the full-data display for VetekBituahLeumi, so a caller that wants another setting loses it. Let the caller choose the setting, with the object and its Kelet value always agreeing. Callers that state no choice must still get full data.

P_BH_PutFinalDatesAndActualProprties_NishomGeneralData writes Tlt_BH_Bool.Lt_True into VetekBituahLeumi.Lt_ShowFullData and the same member, cast to int, into the Kelet ref. Neither write looks at what was there before, and no argument influences it. A caller that wants the shorter presentation can only put its value back afterwards, in two places, and has to remember the cast for the second one. The constant is the whole cause.

I want the value to come in as an argument, placed last and defaulting to Tlt_BH_Bool.Lt_True. Both writes then use that one argument, so the object and the Kelet copy cannot disagree. The other obvious route is a bool meaning "leave the flag alone", but then the Kelet value would need a rule of its own for the case where it differs from the object on entry. Passing the value itself avoids that question, and a caller that wants to keep the present setting can simply pass the object's own Lt_ShowFullData. Using the existing enum also keeps the cast to int as it is.

Take an object whose flag is some member other than Lt_True. Today the call leaves Lt_True on the object and its number in the Kelet ref. Afterwards, a call without the new argument gives exactly that result, while a call passing the object's current value leaves the object as it was and puts that member's number in the Kelet ref, whatever the ref held before.

The preparation routines that call this one should compile unchanged because the argument is optional; a use as a delegate would be different, and that still has to be checked. The summary says the flag is true regardless of input, so it has to be reworded. A test should pin down the default call and a call with another member, comparing both sides each time, starting from an object and a Kelet value that disagree.

@@ -28,8 +28,10 @@
     public static class BH_CommonUnits_General_7
     {
         /// <summary>
-        /// The VetekBituahLeumi flag is set to true on both sides regardless of the input, and the
-        /// int ref keeps the Kelet copy in step with the object field.
+        /// The VetekBituahLeumi flag is set on both sides to the value the caller asks for, which is
+        /// true when the caller does not state one. The value already on the object is overwritten
+        /// in either case, so a caller that wants to keep it passes it in. The int ref keeps the
+        /// Kelet copy in step with the object field.
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_NishomGeneralData
                            (
@@ -37,15 +39,17 @@
                                 DateTime                bH_CommonUnits_General_7_RequestedDateOfCalculationDate,     // requested calculation date by user
                                 DateTime                bH_CommonUnits_General_7_DateThatToheletIsRequiredFor,       // this is the date edot.zikna uses
                                 T_BH_NishomGeneralData  ref_BH_CommonUnits_General_7_NishomGeneralData,              
-                                ref int                 ref_BH_CommonUnits_General_7_NishomGeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet
+                                ref int                 ref_BH_CommonUnits_General_7_NishomGeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet,
+                                Tlt_BH_Bool             bH_CommonUnits_General_7_Lt_ShowFullData_VetekBituahLeumi = Tlt_BH_Bool.Lt_True     // full data is shown unless the caller asks otherwise
 
                            )
         {
             // vetek
-            ref_BH_CommonUnits_General_7_NishomGeneralData.VetekBituahLeumi.Lt_ShowFullData = Tlt_BH_Bool.Lt_True;
+            // Both sides are set from the same argument, so they agree even if they differed on entry.
+            ref_BH_CommonUnits_General_7_NishomGeneralData.VetekBituahLeumi.Lt_ShowFullData = bH_CommonUnits_General_7_Lt_ShowFullData_VetekBituahLeumi;
             // The Kelet side stores the numeric value of the enum member, which is why the cast to
             // int is needed.
-            ref_BH_CommonUnits_General_7_NishomGeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet = ( int )Tlt_BH_Bool.Lt_True;
+            ref_BH_CommonUnits_General_7_NishomGeneralData_VetekBituahLeumi_Lt_ShowFullData_Kelet = ( int )bH_CommonUnits_General_7_Lt_ShowFullData_VetekBituahLeumi;
 
             // nehut
             BH_CommonUnits_General_0.P_BH_PutFinalDatesAndActualProprties_Nehut
